Loading a hatch pattern list silently drops any entry whose style tag is not recognised. The caller gets a shorter list and no sign that something was lost, so an incomplete fill can go unnoticed. Loading should tell its caller which style values it could not load, in stream order. Recognised patterns must load exactly as they do now, an unknown style must still not be an error, and existing callers must keep working.

DeserializeHatchPatternList reads a count, loops that many times and adds a pattern to the caller's list only when one was created. If the tag matches no known style, pattern stays null, the null check fails and the loop moves on. The method returns void, so this outcome leaves no trace. The count is a local variable, so a caller cannot even compare the number of entries announced with the number that arrived.

The smallest useful answer is to hand back the tags that produced nothing. A plain number would reveal that something was lost, but the tag value is all that is known about such an entry, and it is what someone needs to work out which style is missing. Throwing is the other obvious choice, but I reject it: a stream holding a bare unknown tag loads today with its remaining patterns intact, and an exception would turn that into a failure. Returning the values as a list of HatchingStyle leaves the decision to the caller. The dynamic text, dynamic arc text and hatch shape commands call the method as a plain statement with three arguments, so they still compile and simply ignore the result until they want it.

Take a count of 3 where the second tag is 99, a number I assume has no case, and nothing but the tag is stored for that entry. Under the present lines the caller's list gains two patterns and nothing else is said. Under the new lines it gains the same two patterns in the same order, and the result holds one element, the HatchingStyle value 99. With a count of 0 the loop never runs: nothing is appended today, and afterwards nothing is appended and the result is an empty list rather than null, so a caller can check Count directly.

One limit deserves to be stated in the documentation. No bytes beyond the tag are consumed for an unknown entry. If the stream did carry fields after that tag, the next pass takes the first of those fields for a tag, and what follows may be reported, or even loaded, wrongly. That is already how the loop behaves and I leave it alone, because the length of an unknown entry cannot be known. It does mean that only the first reported value is certain to be a real tag. If such misreading runs off the end of the stream, the reader's exception still reaches the caller and no result is returned.

A test should pin down that an entirely recognised list yields an empty result, that a bare unknown tag between two known patterns yields exactly that value while both neighbours load, and that two unknown tags come back in stream order, with repeats kept. It should also confirm that entries already in the caller's list stay ahead of the new ones. The stored layout is untouched, since only the reading side gains a result and it consumes the same bytes as before.

@@ -453,11 +453,19 @@
         /// <param name="hatchPatternList">
         /// The hatch pattern list.
         /// </param>
-        public static void DeserializeHatchPatternList(
+        /// <returns>
+        /// The style values that were not recognised and so added no pattern to the list, in
+        /// stream order and with repeats kept. Empty when every entry was loaded, never null.
+        /// Only the first value is certain to be a real style tag: if the stream carries fields
+        /// after an unrecognised tag, those fields are read as the entries that follow.
+        /// </returns>
+        public static System.Collections.Generic.IList<HatchingStyle> DeserializeHatchPatternList(
             BinaryReader reader,
             float version,
             System.Collections.Generic.IList<HatchPattern> hatchPatternList)
         {
+            var unrecognisedStyles = new System.Collections.Generic.List<HatchingStyle>();
+
             // A count of zero or a negative count skips the loop and appends nothing.
             int patternListCount = reader.ReadInt32();
             for (int i = 0; i < patternListCount; i++)
@@ -504,15 +512,23 @@
                             break;
                         }
                 }
-                // An unrecognised tag leaves pattern null, so nothing is appended and no bytes
-                // beyond the tag are consumed for that entry.
+                // An unrecognised tag leaves pattern null, so nothing is appended to the caller's
+                // list and no bytes beyond the tag are consumed for that entry.
                 if (pattern != null)
                 {
                     // Patterns are appended to the caller's list without clearing it first, so
                     // existing entries stay ahead of the new ones.
                     hatchPatternList.Add(pattern);
                 }
-            }
+                else
+                {
+                    // The tag is all that is known about a dropped entry, so it is reported back
+                    // and the caller can tell that the list is incomplete.
+                    unrecognisedStyles.Add(patternStyle);
+                }
+            }
+
+            return unrecognisedStyles;
         }
     }
 }
